A `DocumentHistoryData` can only receive its user names when it is constructed. If history arrives in several parts, the items can be joined as a plain list, but the other part's names are lost and its users show up with no name. Taking a range of items loses the names, the filter and the maximum count in the same way.

Callers should be able to join two histories at any position, optionally skipping items that are already there, to supply names later, and to take out a range that is still a full history. On a conflict the incoming name wins. The receiving history keeps its own filter and maximum count. Existing callers and the saved format must not change.

`DocumentHistoryData` is a list of `DocumentHistoryItemInfo` with three extra things attached: the name map in `nameCache`, the filter, and the maximum item count. The list part is fully mutable, because the class inherits everything `List` offers. The attached part is fixed, because `nameCache` is a readonly field that only a constructor can assign. The two halves therefore drift apart as soon as someone adds items after construction.

The clearest case is the parameterless constructor. It leaves the map null, and its own comment says that `GetNameByGuid` then returns null for every GUID. I know that `ServerProjectDocument` starts with exactly such an empty object in `ServerProjectDocumentHistoryItems`. Items can be added to that object later, but no name can ever reach it, so the only remedy today is to build a replacement object.

Joining two histories has the same cause. The inherited `AddRange` accepts another `DocumentHistoryData`, because it is a sequence of items, but it knows nothing about the map in it. There is also no public way to get that map out, since `nameCache` is private and `GetNameByGuid` answers only one GUID at a time. A caller would have to know every GUID in advance, and would still have nowhere to put the answers except a new object.

Here is an example. The first history holds items A and B and maps user g1 to "Editor". The second holds B and C and maps g1 to "Chief editor" and g2 to "Reviewer". With `AddRange` the first history becomes A, B, B, C, `GetNameByGuid` for g1 still gives "Editor", and for g2 it gives null. The item B appears twice, and the user behind g2 has lost a name that was available in the second object.

I want the same call to bring items and names over together. With the new `AppendHistory` and a comparer that treats the two B items as equal, the list becomes A, B, C and the method returns 1, because only C is new. Afterwards g1 gives "Chief editor" and g2 gives "Reviewer". Without a comparer the items are A, B, B, C as before and the result is 2, but the names are still merged.

The comparer is optional and has no implicit default. I don't want to assume that `DocumentHistoryItemInfo` defines a useful equality; that still has to be checked, and reference equality would find no overlap between two separately loaded objects. Requiring an explicit comparer makes the caller say what the same item means. When one is given, a `HashSet` filled from the current list decides in a single pass, which also drops repeats inside the incoming history. Items that are already in the receiving list are never removed.

The position matters as well, because newer entries may belong at the front and older ones at the end. I therefore build the operation around `InsertHistory`, which takes an index, and let `AppendHistory` call it with `Count`. The incoming items keep their own order. I don't try to sort, because the class states no ordering rule for its items and I would be inventing one.

For names, one method should own the merge rule, so `AddNames` does the copying and is public. That covers the caller who adds single items with the inherited `Add` and has a separate map for them. A later name replaces an earlier one, since the later map is probably the fresher one. The exception is a null name: it must not erase a known name, so it is stored only when the GUID has no entry yet.

The constructor that takes `pNameCache` can use `AddNames` too. It starts with no map, so every entry is copied, including an entry with a null value, exactly as the dictionary copy does today. A null argument still leaves the map null, and an empty map still creates an empty dictionary. That last distinction is worth keeping, because the saved data marks the presence of a name map with flag 1.

The filter and the maximum count stay those of the receiving history. The filter describes how that history was selected, and I see no sound rule for combining two filters into one. The maximum count is likewise only carried and not applied as a limit when items are inserted. I state both on the properties and on the new method, because a caller could reasonably expect something else.

Failure must not leave the object half merged. `InsertRange` rejects an index outside the list before it changes anything, so I insert the items first and merge the names after that. With two items and an index of 5, the call throws `ArgumentOutOfRangeException`, and both the list and the names are as they were. A null history gets an `ArgumentNullException`. Inserting a history into itself gets an `ArgumentException`, because that is almost certainly a mistake, and because merging a dictionary while enumerating the same dictionary is unsafe.

The opposite direction is taking a part out. The inherited `GetRange(0, 1)` returns a plain `List`, which has no `GetNameByGuid`, no `Filter` and no `MaxHistoryItemCount`. `GetHistoryRange(0, 1)` returns a `DocumentHistoryData` with the same single item, a copy of the names, the same filter object and the same maximum count. It hands the arguments to `GetRange`, so a bad range fails with the exceptions callers already know. I copy the whole map instead of only the names the range needs, because that choice would depend on how an item refers to its users.

One alternative is to expose `nameCache` as a property and leave the merging to callers. That would spread the conflict rule over every caller and would let outside code change the map behind the object's back. Another is to hide `AddRange` and `GetRange` with versions that carry names. A call through a variable of type `List` would then silently behave differently from a call through `DocumentHistoryData`, so separate method names are safer.

The saved format needs no change. The only thing that loses its guarantee is the readonly modifier on `nameCache`, and a map that appears later is an ordinary dictionary like one supplied at construction. `DocumentHistoryTransportContainer`, which saves and loads a history, keeps calling the same members. The comments that tie the map to construction do have to be corrected, in the header and on the parameterless constructor.

Tests should pin down the example above with and without a comparer, including the returned numbers and the order when inserting at index 0. They should check that a null incoming name keeps the known one, that a bad index leaves the names untouched, and that an empty history gains names through both `AddNames` and `AppendHistory`. A save and load after a merge should return the merged names. Finally, adding names to the result of `GetHistoryRange` must not affect the history it came from.

@@ -4,7 +4,10 @@
  * this in the compact binary format. CompactSave and the ByteBuffer constructor must stay in step:
  * first the flags, then the name map when flag 1 is set, then the item count and the items, and
  * last a skip region holding the filter and the maximum count. Callers read names through
- * GetNameByGuid and everything else through read-only properties.
+ * GetNameByGuid and everything else through read-only properties. The name map can grow after
+ * construction: AddNames extends it directly, and InsertHistory and AppendHistory bring over the
+ * names of another history together with its items. GetHistoryRange goes the other way and cuts
+ * out a part that keeps the names, the filter and the maximum count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,8 @@
         List<DocumentHistoryItemInfo>, ICompactSerializable
     {
         /// <summary>
-        /// Leaves the name map null, so GetNameByGuid returns null for every GUID, and leaves the
-        /// maximum count at 0.
+        /// Leaves the name map null, so GetNameByGuid returns null for every GUID until names are
+        /// added or another history is inserted, and leaves the maximum count at 0.
         /// </summary>
         public DocumentHistoryData()
         {
@@ -40,10 +43,7 @@
             long maxHistoryItemCount
             )
         {
-            if (pNameCache != null)
-            {
-                nameCache = new Dictionary<Guid, string>(pNameCache);
-            }
+            AddNames(pNameCache);
             if (historyItems != null)
             {
                 foreach (var item in historyItems)
@@ -56,10 +56,12 @@
             this.maxHistoryItemCount = maxHistoryItemCount;
         }
 
-        private readonly Dictionary<Guid, string> nameCache;
-        /// <summary>
-        /// Returns null both when no name map was supplied and when the GUID is missing from the
-        /// map, so callers can't tell the two cases apart.
+        // Stays null until a name map is supplied, because CompactSave writes the map only when
+        // there is one.
+        private Dictionary<Guid, string> nameCache;
+        /// <summary>
+        /// Returns null both when no name map has been supplied so far and when the GUID is missing
+        /// from the map, so callers can't tell the two cases apart.
         /// </summary>
         public string GetNameByGuid(Guid userGuid)
         {
@@ -71,7 +73,37 @@
             return nameCache[userGuid];
         }
 
+        /// <summary>
+        /// Copies the given names into the name map and creates the map if there is none yet. A
+        /// given name replaces the name already known for the same GUID, unless the given name is
+        /// null. A null map changes nothing.
+        /// </summary>
+        public void AddNames(IDictionary<Guid, string> names)
+        {
+            if (names == null)
+            {
+                return;
+            }
+
+            if (nameCache == null)
+            {
+                nameCache = new Dictionary<Guid, string>(names.Count);
+            }
+            foreach (var user in names)
+            {
+                // A null name says nothing about the user, so it must not hide a known name.
+                if (user.Value != null || !nameCache.ContainsKey(user.Key))
+                {
+                    nameCache[user.Key] = user.Value;
+                }
+            }
+        }
+
         private readonly DocumentHistoryItemFilter filter;
+        /// <summary>
+        /// The filter this history was created or loaded with. Inserting another history doesn't
+        /// change it, even if the other history was selected by a different filter.
+        /// </summary>
         public DocumentHistoryItemFilter Filter
         {
             get
@@ -81,7 +113,9 @@
         }
 
         /// <summary>
-        /// Saved after the filter in the skip region; a payload without it reads back as 0.
+        /// Saved after the filter in the skip region; a payload without it reads back as 0. The
+        /// value is only carried along: inserting another history neither changes it nor is
+        /// limited by it.
         /// </summary>
         [OptionalField]
         private readonly long maxHistoryItemCount;
@@ -90,6 +124,86 @@
             get { return maxHistoryItemCount; }
         }
        
+        #region Combining and splitting
+
+        /// <summary>
+        /// Inserts the items of another history at the given index, in their own order, and adds
+        /// its names to the name map as AddNames does. The filter and the maximum count of this
+        /// history stay as they are, and the other history isn't changed.
+        /// With an itemComparer, items that are equal to an item of this history or to an earlier
+        /// item of the other history are skipped. Without one, all items are inserted.
+        /// Returns the number of inserted items.
+        /// </summary>
+        public int InsertHistory(
+            int index,
+            DocumentHistoryData other,
+            IEqualityComparer<DocumentHistoryItemInfo> itemComparer = null
+            )
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (ReferenceEquals(other, this))
+            {
+                throw new ArgumentException("A history can't be inserted into itself.", "other");
+            }
+
+            List<DocumentHistoryItemInfo> newItems = SelectNewItems(other, itemComparer);
+            // InsertRange throws on a bad index before it changes the list. The names are added
+            // only after it, so a failed call leaves this history untouched.
+            InsertRange(index, newItems);
+            AddNames(other.nameCache);
+
+            return newItems.Count;
+        }
+
+        /// <summary>
+        /// Does the same as InsertHistory, with the items placed after the last item.
+        /// </summary>
+        public int AppendHistory(
+            DocumentHistoryData other,
+            IEqualityComparer<DocumentHistoryItemInfo> itemComparer = null
+            )
+        {
+            return InsertHistory(Count, other, itemComparer);
+        }
+
+        /// <summary>
+        /// Returns a new history with the given range of items. Unlike the plain list returned by
+        /// GetRange, it has a copy of the whole name map, the same filter object and the same
+        /// maximum count. A range outside the list throws as GetRange does.
+        /// </summary>
+        public DocumentHistoryData GetHistoryRange(int index, int count)
+        {
+            return new DocumentHistoryData(GetRange(index, count), nameCache, filter, maxHistoryItemCount);
+        }
+
+        private List<DocumentHistoryItemInfo> SelectNewItems(
+            DocumentHistoryData other,
+            IEqualityComparer<DocumentHistoryItemInfo> itemComparer
+            )
+        {
+            if (itemComparer == null)
+            {
+                return other;
+            }
+
+            var knownItems = new HashSet<DocumentHistoryItemInfo>(this, itemComparer);
+            var newItems = new List<DocumentHistoryItemInfo>();
+            foreach (DocumentHistoryItemInfo item in other)
+            {
+                if (knownItems.Add(item))
+                {
+                    newItems.Add(item);
+                }
+            }
+
+            return newItems;
+        }
+
+        #endregion
+
         #region ICompactSerializable Members
 
         #region Serialization
